The logger details shown in the UI go stale. The description text is built once from the logger's output target and description and never rebuilt, and nothing tells bound views when the logger's output, its ability to open that output or its pause state change outside the pause toggle. A logger that rolls to a new file or is paused elsewhere keeps showing old details until its view model is recreated. Users need a way to refresh one logger entry in place, from code and from a bindable UI command, so that it shows the logger's current state.

Today `LoggerInfoViewModel` reads most of its values straight from the wrapped `ILogger`. `OutputsTo`, `CanOpenOutput` and `Paused` are all expression-bodied or delegate to the logger. `Description` is the exception. It uses `_description ?? (_description = ...)`, so the string is fixed on first read, and the doc comment says so. The only change notification in the class comes from the `Paused` setter, which raises `NotifyPropertyChanged(nameof(Paused))` after writing through to the logger.

That leaves two gaps. If the logger's `OutputsTo` or `Description` changes later, for example because a file logger starts a new file, the cached description never catches up. Bound views are also never told to re-read `OutputsTo`, `CanOpenOutput` or `Paused` when those change by some other route. A view model is created per logger when the logger list is built, and the debug options view keeps these instances around. A stale entry therefore stays stale until the whole list is rebuilt.

I don't want to drop the cache and rebuild the string on every read. The current comment shows the caching was chosen on purpose, and `Description` is probably bound to a tooltip or detail pane that is read often. Caching is not the real problem. There is just no way to invalidate it. So I want an explicit refresh that clears `_description` and raises change notices for every property that mirrors logger state. The next read then rebuilds the description from the logger as it is now.

I'll expose this two ways. A public `Refresh()` method lets owning code such as the debug options view model refresh an entry after it knows something changed. A `RefreshCommand` lets a button in the logger row call it directly. The command follows the existing `OpenOutputCommand` pattern: `GetCommand` with a name, an execute delegate and a can-execute delegate. Refresh is always allowed, so the can-execute delegate just returns `true`. I keep the same three-argument call shape instead of guessing at another overload of `GetCommand`.

`Refresh()` sets `_description` to null, then raises `NotifyPropertyChanged` for `OutputsTo`, `CanOpenOutput`, `Paused` and `Description`. It uses `nameof` like the existing setter. `Description` is raised last, after the cache is cleared, so a view that re-reads it right away gets the rebuilt string. `LoggerType` is left alone because the wrapped logger instance never changes. Whether `OpenOutputCommand` re-checks its enabled state when `CanOpenOutput` changes probably depends on how the command base re-queries. That still has to be checked. Here I only make sure the property itself is reported as changed.

An example. Say a logger has `OutputsTo` = "C:\logs\a.log" and `Description` = "File logger". The first read of `Description` gives "Output: C:\logs\a.log\n\nFile logger". If the logger then switches to "C:\logs\b.log", the present code still returns the a.log string on every later read, and no notice goes out. With the new code, a call to `Refresh()` (or running `RefreshCommand`) clears the cache and raises the notices. The next read returns "Output: C:\logs\b.log\n\nFile logger", and `OutputsTo` reads "C:\logs\b.log".

Edge cases are few. Calling `Refresh()` before `Description` has ever been read just nulls an already-null field and raises notices, which is harmless. Calling it twice in a row rebuilds the same string. Nothing about `Paused` changes: its setter still writes through and notifies as before. `RemoveFromLoggerService` still matches by reference. Existing callers construct the view model with a logger and call `RemoveFromLoggerService`, and both are unchanged, so they compile and behave as today.

The doc comment on `Description` becomes wrong once the cache can be dropped. I'll reword it to say the value is cached until `Refresh` is called. `Refresh` itself gets a short summary explaining that it re-reads logger state and rebuilds the description on next access.

A test should pin down four things. With a stub logger whose `OutputsTo` changes between reads, `Description` stays the same without a refresh and changes after `Refresh()`. `Refresh()` raises `PropertyChanged` for `OutputsTo`, `CanOpenOutput`, `Paused` and `Description`. Executing `RefreshCommand` has the same effect as calling the method. `RefreshCommand.CanExecute` returns true.

@@ -32,6 +32,12 @@
 				() => _logger.OpenOutput(),
 				() => CanOpenOutput);
 
+		public ICommand RefreshCommand =>
+			GetCommand(
+				"RefreshCommand",
+				() => Refresh(),
+				() => true);
+
 		#endregion
 		// ----------------------------------------------------------------------------------------
 		#region Public Properties
@@ -53,14 +59,28 @@
 		public bool CanOpenOutput => _logger.CanOpenOutput;
 
 		/// <summary>
-		/// Built once on first read and cached, so later changes to the logger's output or
-		/// description are not reflected.
+		/// Built on first read and cached. Later changes to the logger's output or description are
+		/// not reflected until <see cref="Refresh"/> is called, which drops the cached text so it
+		/// is rebuilt on the next read.
 		/// </summary>
 		public string Description => _description ?? (_description = $"Output: {_logger.OutputsTo}\n\n{_logger.Description}");
 
 		#endregion
 		// ----------------------------------------------------------------------------------------
 		#region Methods
+
+		/// <summary>
+		/// Re-reads the wrapped logger's state for bound views. The cached description is dropped
+		/// so it is rebuilt from the logger's current output and description on the next read.
+		/// </summary>
+		public void Refresh() {
+			_description = null;
+			NotifyPropertyChanged(nameof(OutputsTo));
+			NotifyPropertyChanged(nameof(CanOpenOutput));
+			NotifyPropertyChanged(nameof(Paused));
+			// Raised last, after the cache is cleared, so a view re-reading it gets the new text.
+			NotifyPropertyChanged(nameof(Description));
+		}
 
 		public void RemoveFromLoggerService() {
 			LogService.Debug(Caller.MyCaller(), $"Removing logger {_logger.GetType().Name} from service.", "Removing Logger");
